The grid export can only produce CSV through the save dialog. When a caller passes a path, the export always writes an XLSX workbook, even when the path ends in .csv. The result is a zip-based workbook sitting under a .csv name that a CSV reader cannot open, and scheduled or batch exports have no way to get CSV without showing a dialog. A path with a .csv extension, in any letter case, should get the same CSV text the dialog's CSV choice writes today. Every other path should still get XLSX, and the dialog flow should behave as it does now.

Today toCSV has two routes. With an empty path it opens a SaveFileDialog, and the format follows the chosen file name: a name containing ".csv" gets CSV, and anything else gets an XLSX workbook through ClosedXML. With a non-empty path it skips the dialog entirely, and the else branch always builds an XLWorkbook from the bound DataTable and calls SaveAs(path). The method's own summary says as much: with a path given, XLSX is written straight away.

The gap is that the CSV writer lives only inside the dialog branch. It builds the text inline: a header from each column's DataPropertyName passed through CsvField, then one line per non-new row, with every field followed by a comma. It then writes with StreamWriter.WriteLine, which adds one more line break. Nothing in the path branch can reach that code, so a caller that passes "C:\out\report.csv" gets XLSX bytes under a .csv name. The method still returns true, so the caller has no sign that anything went wrong. For a method whose name is toCSV, that is an awkward hole.

The cleanest way to give both routes the same output is to pull the CSV building out of the dialog branch into a private helper that returns the text, plus a small helper that writes it. The dialog branch then calls the builder and writes only when the dialog result is OK. The path branch calls the same pair. This keeps one definition of the CSV layout, so the trailing commas, the quoting done by CsvField and the extra final line break stay identical between the two routes.

I keep the order of work in the dialog branch exactly as it is. Today the StringBuilder is filled before dialogResult is checked, and the method returns true afterwards whether or not anything was written. So the dialog branch calls BuildCsv first, then writes only on OK, then returns true. Splitting the build from the write, rather than folding both into one helper that runs only on OK, means that a cancelled CSV choice still walks the rows just as before. Any exception raised while building still lands in the outer catch and returns false as today.

For deciding the format on the path route I do not copy the dialog's test of sfd.FileName.Contains(".csv"). That test is loose: it matches "report.csv.bak" and misses "REPORT.CSV". For an explicit path passed in code I compare Path.GetExtension(path) with ".csv" using StringComparison.OrdinalIgnoreCase. System.IO is already imported for Path and File, and StringComparison comes from System, so no new using is needed. I leave the dialog's test alone. Changing which names the dialog treats as CSV would alter behaviour that nobody asked to change.

Here are two concrete inputs. With path "C:\out\report.csv" and a grid of one visible column Name and one row "a,b", the present code saves an XLSX workbook with a worksheet named "sheet" and returns true. Under the new lines the file contains the header line "Name," and the row line "\"a,b\",", each followed by Environment.NewLine, then one more line break from WriteLine, and the method returns true. With path "C:\out\REPORT.CSV" the result is the same CSV, because the extension test ignores case. With "C:\out\report.xlsx" or "C:\out\report.csv.bak", GetExtension gives ".xlsx" or ".bak", and the XLSX path runs unchanged.

The hidden-column handling at the top of the method runs before either route and is untouched. It removes hidden columns from the bound DataTable and optionally renames the remaining columns to their header texts. The CSV header keeps coming from each grid column's DataPropertyName, exactly as in the dialog's CSV today, so withDGVHeaderText does not change the CSV header in either route. I am deliberately not reconciling that with the XLSX export here. That would be a separate change to the stored header format.

The empty-grid check, if dataGridView1.Rows.Count == 0 return false, sits before the dialog and before the path branch. An empty grid with a .csv path therefore still returns false without writing anything, as it does today for XLSX. The SaveFileDialog object is still constructed in the path route, as today, but it is never shown there.

The write helper uses new StreamWriter(fileName, false) and WriteLine, as the inline code does, so the encoding and the overwrite behaviour are the same as the dialog's CSV. If the directory does not exist or the file is locked, the StreamWriter constructor throws. That exception reaches the outer catch, which calls Logger.Log and returns false, matching what SaveAs failures do today on the XLSX side.

Callers that pass no path, and callers that pass a path with any extension other than .csv, see no difference at all. The only behaviour change a caller can notice is that a path ending in .csv, in any case, now receives CSV text instead of an XLSX workbook. That is the point of the change. The Connection and RPCMiddleLayer code only use a local string named sql and are unrelated to this static class, so nothing there needs attention.

The method's summary has to be corrected, because its last sentence would become false. I rewrite it to say that with a path given, the file is written straight away, as CSV when the extension is .csv in any letter case and as XLSX otherwise. The existing comments about trailing commas, quoting, the new-row placeholder and the extra line break from WriteLine move with the code into the helpers, so they stay next to the lines they describe.

I considered adding a separate parameter that forces CSV regardless of the extension. The extension is already the signal the dialog route uses, so reading it from the given path keeps the two routes consistent and adds nothing to the public signature. Existing call sites with positional or named arguments compile unchanged.

A test should pin down several things. A grid with values containing commas and quotes, exported to a temporary ".csv" path, should produce text identical to what the dialog route writes for the same grid, including the trailing comma on each line and the final extra line break. A ".CSV" path should also produce CSV. An ".xlsx" path should produce a file that XLWorkbook can open, with a sheet named "sheet". An empty grid with a ".csv" path should return false and create no file.

The new helpers are private, take the grid or a file name and the text, and sit just above CsvField, which they use. Nothing outside the class can see them, so the public surface of sql stays the same apart from what toCSV now does for .csv paths.

@@ -141,7 +141,8 @@
         /// grid column is hidden, walking down from the last index so removals don't shift indices
         /// still to be checked. This changes the bound table itself, and it relies on grid and
         /// table columns sharing positions. With an empty path a save dialog picks the file and
-        /// format; with a path given, XLSX is written straight away.
+        /// format. With a path given, the file is written straight away: CSV when its extension is
+        /// .csv in any letter case, and XLSX for every other extension.
         /// </summary>
         public static bool toCSV(this DataGridView o, string path = "", bool withDGVHeaderText = false)
         {
@@ -188,34 +189,10 @@
                     // ".csv" takes the CSV path, and every other name gets XLSX.
                     if (sfd.FileName.Contains(".csv"))
                     {
-                        StringBuilder sb = new StringBuilder();
-                        string header = "";
-                        for (int i = 0; i < dataGridView1.Columns.Count; i++)
-                        {
-                            // Every header line and data row ends with a comma. A value holding a
-                            // comma, quote or line break is quoted, its quotes doubled.
-                            header = header + CsvField(dataGridView1.Columns[i].DataPropertyName) + ',';
-                        }
-                        sb.Append(header + Environment.NewLine);
-                        foreach (DataGridViewRow dr in dataGridView1.Rows)
-                        {
-                            // The placeholder new row of an editable grid is left out.
-                            if (!dr.IsNewRow)
-                            {
-                                for (int i = 0; i < dr.Cells.Count; i++)
-                                {
-                                    sb.Append(CsvField(Convert.ToString(dr.Cells[i].Value)) + ",");
-                                }
-                                sb.Append(Environment.NewLine);
-                            }
-                        }
+                        string csvText = BuildCsv(dataGridView1);
                         if (dialogResult == DialogResult.OK)
                         {
-                            using (var streamWriter = new StreamWriter(sfd.FileName, false))
-                            {
-                                // WriteLine adds one more line break after the last row's own.
-                                streamWriter.WriteLine(sb.ToString());
-                            }
+                            WriteCsv(sfd.FileName, csvText);
                         }
                         return true;
                     }
@@ -236,6 +213,13 @@
                 }
                 else
                 {
+                    // A path ending in .csv, in any letter case, gets the same CSV text as the
+                    // dialog's CSV choice; every other path gets XLSX.
+                    if (string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase))
+                    {
+                        WriteCsv(path, BuildCsv(dataGridView1));
+                        return true;
+                    }
                     using (var wb = new XLWorkbook())
                     {
                         var dataTable = (DataTable)dataGridView1.DataSource;
@@ -253,6 +237,48 @@
             {
                 Logger.Log(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV text of the grid: a header from each column's DataPropertyName, then one
+        /// line per row, leaving out the placeholder new row.
+        /// </summary>
+        private static string BuildCsv(DataGridView dataGridView1)
+        {
+            StringBuilder sb = new StringBuilder();
+            string header = "";
+            for (int i = 0; i < dataGridView1.Columns.Count; i++)
+            {
+                // Every header line and data row ends with a comma. A value holding a
+                // comma, quote or line break is quoted, its quotes doubled.
+                header = header + CsvField(dataGridView1.Columns[i].DataPropertyName) + ',';
+            }
+            sb.Append(header + Environment.NewLine);
+            foreach (DataGridViewRow dr in dataGridView1.Rows)
+            {
+                // The placeholder new row of an editable grid is left out.
+                if (!dr.IsNewRow)
+                {
+                    for (int i = 0; i < dr.Cells.Count; i++)
+                    {
+                        sb.Append(CsvField(Convert.ToString(dr.Cells[i].Value)) + ",");
+                    }
+                    sb.Append(Environment.NewLine);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the CSV text to the file, replacing any existing content.
+        /// </summary>
+        private static void WriteCsv(string fileName, string csvText)
+        {
+            using (var streamWriter = new StreamWriter(fileName, false))
+            {
+                // WriteLine adds one more line break after the last row's own.
+                streamWriter.WriteLine(csvText);
             }
         }
 
